The raw SQL tests exercise stored procedures only lightly. There is one procedure with one argument, read only through the entity-list loader. Nothing checks that arguments are matched to procedure parameters by name rather than by position, even though that is how the call is described. Nothing checks that a procedure's result can be read through the column or scalar loaders. I want stored procedure coverage widened to pin down name matching, including arguments given out of order, and to show procedure results flowing through the other loader forms.

The last test in the class drops and recreates a procedure called older_than with a single inline Exec string. It calls the procedure through SQLCommand.CreateStoredProcedure with the two leading nulls and one name/value pair, minAge 28, and reads the result with LoadList<Person>, expecting Ann and Bob. That is the only place a stored procedure is used. The rest of the class covers hand-written SQL through every loader form, so the procedure path is much thinner than the raw SQL path beside it.

The comment in that test says the trailing parameters are name/value pairs, and the test is named after named arguments. With a single argument, though, name and position cannot be told apart. If the arguments were bound purely by position, the current assertion would still pass. So the property the test is named after is not pinned down.

I want a procedure with two parameters of different types, where the answer changes visibly if the binding goes wrong. My choice is a procedure taking an integer minAge and a string skip, which selects names with Age > minAge and Name <> skip. The data fixes the result. Age > 28 gives Ann and Bob, as the existing procedure test already shows. So minAge 28 with skip "Ann" must give only Bob. Given in reverse order as skip "Bob" then minAge 28, it must give only Ann. Under positional binding the reversed call would push the string "Bob" into the INT parameter and 28 into the VARCHAR one. That would give an error or a different list, never exactly Ann. The two calls together show that the names, not the order, decide where values go.

I considered a minimum and maximum age range instead, since that reads more naturally. The known ages do not support it. The tests fix Ann at 30 and Dan at 25, but only bound Bob from below and Cid from above. A window such as 26 to 29 could or could not include Cid, so the expected list would rest on data I cannot read from this class. A flag on Active has a similar gap, because the tests only show who is active among people over 26. Excluding a person by name avoids both problems, since the four names are fully known from the LoadColumn check in the first test.

The second gap is loader coverage. Procedures are read only through LoadList. I add a LoadColumn<string> read of older_than with the same minAge 28, expecting Ann and Bob, which matches the LoadList expectation already there. I also add a separate procedure, count_older, that returns COUNT(*) for Age > minAge. With minAge 28 it must give 2L through LoadScalar<long>. The long type follows the existing comment that MySQL returns a 64-bit count. The value 2 follows from Ann and Bob being the only people over 28, which the existing procedure test already relies on.

Each procedure needs the same drop-then-create statement. Three copies of "DROP PROCEDURE IF EXISTS x; CREATE PROCEDURE x" with the name typed twice would invite a mismatch between the dropped and the created name. So I put that pattern into one small private helper in the class. It takes the procedure name and the rest of the definition, starting at the parameter list, and passes the joined text to Exec the same way the test does today. The existing test switches to the helper too, so all procedures are created the same way. Because it is private it changes nothing for other code, and it sits in a test class, so nothing outside relies on it.

On edge cases: xUnit runs the tests of one class one after another, so redefining procedures inside individual tests does not race. Dropping first keeps a reused database from failing on CREATE. The procedure names are new and distinct from the table name, so they cannot clash with the person table. The two nulls before the arguments stay exactly as the existing call passes them. I do not guess what they mean; the existing comment about what follows them is still accurate and stays.

The header comment says a stored procedure is created and called with named arguments. After this it would understate the coverage, so it will say that stored procedures are created and called with named arguments in any order, and read through the list, column and scalar loaders.

What the tests should pin down, then, is this. older_than with minAge 28 gives Ann and Bob through both LoadList and LoadColumn. The two-parameter procedure gives Bob for (minAge 28, skip Ann) and Ann for (skip Bob, minAge 28). count_older gives 2L for minAge 28. No existing assertion is loosened. The older_than LoadList check keeps its exact expected names, and only the way the procedure is defined moves into the helper.

@@ -2,7 +2,8 @@
  * Runs hand-written SQL through SQLCommand and every Loader form: entity lists, single rows, one
  * column, key/value pairs and scalars. Each command carries named parameters supplied as
  * name/value pairs or dictionaries. Fragments can be prepended, appended or combined into one
- * command. A stored procedure is also created and called with named arguments.
+ * command. Stored procedures are also created and called with named arguments, in any order, and
+ * read through the list, column and scalar loaders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
     public class RawSqlTests : DbTest
     {
+        // Drops the procedure first so a reused database can redefine it; definition starts at
+        // the parameter list.
+        private void CreateProcedure(string name, string definition)
+        {
+            Exec("DROP PROCEDURE IF EXISTS " + name + "; CREATE PROCEDURE " + name + definition);
+        }
+
         [Fact]
         public void RawSqlIsReadWithEachLoaderForm()
         {
@@ -64,11 +72,32 @@
         [Fact]
         public void StoredProcedureTakesNamedArguments()
         {
-            Exec("DROP PROCEDURE IF EXISTS older_than; CREATE PROCEDURE older_than(IN minAge INT) SELECT * FROM person WHERE Age > minAge ORDER BY Name");
+            CreateProcedure("older_than", "(IN minAge INT) SELECT * FROM person WHERE Age > minAge ORDER BY Name");
             // Parameters after the two nulls are name/value pairs, so minAge 28 selects Ann and
             // Bob.
             var people = Loader.LoadList<Person>(SQLCommand.CreateStoredProcedure("older_than", null, null, "minAge", 28));
             Assert.Equal(new[] { "Ann", "Bob" }, people.Select(p => p.Name));
+            // The same procedure result can be read one column at a time.
+            Assert.Equal(new[] { "Ann", "Bob" }, Loader.LoadColumn<string>(SQLCommand.CreateStoredProcedure("older_than", null, null, "minAge", 28), "Name"));
+        }
+
+        [Fact]
+        public void StoredProcedureMatchesArgumentsByName()
+        {
+            CreateProcedure("older_except", "(IN minAge INT, IN skip VARCHAR(50)) SELECT Name FROM person WHERE Age > minAge AND Name <> skip ORDER BY Name");
+            // Ann and Bob are over 28; skipping Ann leaves Bob.
+            Assert.Equal(new[] { "Bob" }, Loader.LoadColumn<string>(SQLCommand.CreateStoredProcedure("older_except", null, null, "minAge", 28, "skip", "Ann"), "Name"));
+            // Arguments given in reverse order still reach the parameter of the same name; bound
+            // by position, "Bob" would land in the INT parameter and Ann could not come back.
+            Assert.Equal(new[] { "Ann" }, Loader.LoadColumn<string>(SQLCommand.CreateStoredProcedure("older_except", null, null, "skip", "Bob", "minAge", 28), "Name"));
+        }
+
+        [Fact]
+        public void StoredProcedureReturnsScalar()
+        {
+            CreateProcedure("count_older", "(IN minAge INT) SELECT COUNT(*) FROM person WHERE Age > minAge");
+            // Only Ann and Bob are over 28; the count is read as long like the raw COUNT(*).
+            Assert.Equal(2L, Loader.LoadScalar<long>(SQLCommand.CreateStoredProcedure("count_older", null, null, "minAge", 28)));
         }
     }
 }
